Today a saved parameter file can only be loaded with "LOAD", which throws away everything already registered and replaces it with the file's table. There is no way to take values from a file into a running set of parameters without losing keys set in code. Any other type string, such as "MERGE", does nothing and still logs that it completed.

Add a merge mode to binaryLoadOrSave. "MERGE" adds the file's keys and keeps values already registered. "MERGEOVW" lets the file's values win. Also offer the same merge for a Hashtable already in memory, reporting how many entries were taken.

binaryLoadOrSave takes a type string and a file name. For "LOAD" it deserializes the file through get_inputBinary. If the result's text starts with "ERR", it copies the file to a "_err" sibling and returns. Otherwise it assigns the deserialized Hashtable straight to elementHas. For "SAVE" it serializes elementHas. Any other string falls through both branches and reaches the final printOutMsg, which logs "データの … が完了しました" even though nothing happened.

The gap is in the LOAD branch: it replaces the table instead of combining it. A program that registers defaults with set_param and then wants a saved file to fill in or update some keys has to save its own values first, load, and then register them again by hand. The class already knows how to add a key with or without overwriting, because set_param takes an ovw flag. So merging is mostly a loop over the loaded table that calls set_param for each entry.

I want two new type strings so that the existing two-argument signature stays as it is. "MERGE" calls set_param with ovw false, so keys already in elementHas keep their values and only new keys come in. "MERGEOVW" calls it with ovw true, so the file's values replace existing ones. Keys that exist only in memory survive in both modes, which is the whole difference from LOAD. I considered a new overload with a bool parameter instead. But the type string is already the switch this method uses, and adding a string keeps every current call such as binaryLoadOrSave("LOAD", fn) untouched.

The loop itself belongs in a public method, mergeParams(Hashtable hs, bool ovw), placed right after set_param. It walks the table with an IDictionaryEnumerator, the way get_HashtableList walks elementHas, and counts how many set_param calls return true. Making it public gives callers who build a Hashtable in memory the same behaviour without a file round trip. Returning the count lets the file branch log something useful. Because it goes through set_param, every key still gets the usual per-key log line when LOGMODE is on, and no new logging path appears.

In the new branch I call get_inputBinary once and keep the result in a local. The LOAD branch calls it twice, reading the file twice, and I leave it alone. The MERGE branch checks the same "ERR" prefix, makes the same "_err" copy, logs the same error text and returns. A corrupt file is therefore handled identically in both modes. On success it casts to Hashtable, as LOAD does, although the HashtableBinder only refuses other named types, and a root value read without a type name, such as a string, never passes through it. It then calls mergeParams and logs "データの MERGE で N 件を取り込みました。 File: …". After that it falls through to the existing "完了" message like the other branches.

An example: elementHas holds count=3, and the file holds count=7 and name="abc". Under the present code, binaryLoadOrSave("MERGE", fn) matches neither branch, the table still holds only count=3, and the log claims completion. With the new lines, "MERGE" leaves count at 3, adds name="abc", and logs 1 件. "MERGEOVW" sets count to 7, adds name, and logs 2 件. That count includes the overwrite, because set_param returns true when it replaces a value. "LOAD" on the same file still gives exactly count=7 and name="abc", with any in-memory-only keys gone, as today.

Edge cases follow from the existing helpers. A missing file makes File.OpenRead throw FileNotFoundException, which get_inputBinary does not catch. So MERGE behaves exactly like LOAD there, and I don't want to change that as a side effect. An empty file table merges zero entries. Type strings stay case-sensitive through String.Equals, matching "LOAD" and "SAVE", so "merge" still does nothing. Values that ToString to text starting with "ERR" cannot collide here, because the check applies to the Hashtable itself, whose ToString is its type name.

Nothing else needs to move. set_param, getData and the binder stay as they are. The stored binary format is unchanged, because MERGE only reads what SAVE already writes. The method has no comment today, so I add a doc comment listing the four accepted type strings and what each does to elementHas. The comment on mergeParams states the ovw meaning and the returned count.

A test should save a whitefate holding count=7 and name="abc". It should then create a second instance holding count=3 and keep=true, run "MERGE", and assert count is 3, name is "abc" and keep is still true. Repeating with "MERGEOVW" should give count 7 with keep intact. Calling mergeParams directly with an in-memory table should return 1 for MERGE and 2 for MERGEOVW on that data. "LOAD" should still drop keep, proving the old path is untouched.

This is deliberately narrow. It adds two words to the type switch and one public helper. It does not touch the double read in LOAD, the logging of unknown types, or the exception behaviour for missing files. Each of those would change what current callers observe, and none is needed for merging.

@@ -67,6 +67,16 @@
 
 
 
+	/**
+	* 管理Hashをバイナリファイルから読み込み、またはファイルへ保存します<br>
+	* "LOAD"     : ファイルの内容で管理Hashを置き換えます<br>
+	* "SAVE"     : 管理Hashをファイルへ書き込みます<br>
+	* "MERGE"    : ファイルのキーを追加します。登録済みのキーはそのまま残します<br>
+	* "MERGEOVW" : ファイルのキーを追加し、登録済みのキーはファイルの値で上書きします<br>
+	* 
+	* @param type
+	* @param fn
+	*/
 	public virtual void binaryLoadOrSave(String type, String fn)
 	{
 		if (String.Equals(type, "LOAD"))
@@ -88,6 +98,21 @@
 		{
 			set_outputBinary(fn, elementHas);
 		}
+		else if (String.Equals(type, "MERGE") || String.Equals(type, "MERGEOVW"))
+		{
+			Object loadO = get_inputBinary(fn);
+
+			if (loadO.ToString().StartsWith("ERR"))
+			{
+				File.Copy(fn, fn + "_err", true);
+				printOutMsg("データの " + type + " がエラー終了しました。 File: " + fn);
+				return;
+			}
+
+			int cnt = mergeParams((Hashtable) loadO, String.Equals(type, "MERGEOVW"));
+			printOutMsg("データの " + type + " で " + cnt + " 件を取り込みました。 File: " + fn);
+
+		} // else if MERGE / MERGEOVW
 
 		printOutMsg("データの " + type + " が完了しました。 File: " + fn);
 
@@ -189,6 +214,35 @@
 
 
 	/**
+	* 指定された Hashtable の内容を管理Hashに取り込みます<br>
+	* int mergeParams(Hashtable, 上書き)<br>
+	* 上書きが false の場合、登録済みのキーはそのまま残します<br>
+	* 
+	* @param hs
+	* @param ovw
+	* @return cnt is 登録または上書きした件数
+	*/
+	public virtual int mergeParams(Hashtable hs, bool ovw)
+	{
+		int cnt = 0;
+		IDictionaryEnumerator de = hs.GetEnumerator();
+
+		while (de.MoveNext())
+		{
+			if (set_param(de.Key, de.Value, ovw))
+			{
+				cnt++;
+			}
+		}
+
+		return cnt;
+
+	} // public int mergeParams(Hashtable hs, bool ovw)
+
+
+
+
+	/**
 	* 管理Hashからパラメータを取得します<br>
 	* String get_stringParam("キー")<br>
 	*
